The material item list on the factory series page stops matching the selected material type. Once a type without items has been visited, returning to a type that has items still gives an empty list. Saving the main materials also replaces the type filter, so afterwards items of every type are listed. The list and its selected item should follow the current type after any switch, and saving should leave the list as it was. Save should also define the MaterialList layout once rather than twice. The tables sent to the server must keep their names, columns and rows.

The item view m_dvMaterialItemData1 has two users that interfere with each other. LoadMaterialItem narrows it to one material type through RowFilter, and Save puts its own RowFilter on the same object in order to collect rows. Each of them leaves the view in a state that the other one does not expect, so I treat this as one problem about who owns the filter.

The first fault is the Count test in LoadMaterialItem. For any type other than -1, the method reads m_dvMaterialItemData1.Count before it assigns the new filter, so Count describes the result of the previous filter. If that result is empty, the method filters to MaterialTypeID=0 and never looks at the type it has just been asked for.

Take a table with three items of type 7 and none of type 9, with the view filtered to type 7. Moving to type 9 finds a Count of 3, sets the filter for 9 and correctly ends with no rows. Moving back to type 7 now finds a Count of 0, so the filter becomes MaterialTypeID=0 and the view stays empty although three items exist. With the new lines the second move sets the filter to MaterialTypeID = 7, and the three items are listed again.

The state also sustains itself. As long as no item has type 0, every further call for an ordinary type sees a Count of 0 and picks the same dead filter. The branch for -1 can break out of it, because it assigns its filter without the test, but only if items of type -1 exist.

The selected item suffers in the same branch. When the filter falls back to MaterialTypeID=0, m_drvSelectedMaterialItem is not assigned, so it keeps whatever an earlier step put there. The case without a current row behaves alike: it changes the filter and leaves the selection alone. In both cases the selection can point at a row that is no longer listed.

The second fault is in Save. Table.DefaultView returns the same DataView that m_dvMaterialItemData1 holds, so assigning "MaterialItem IS NOT NULL" overwrites the type filter, and nothing puts it back. Suppose the table has three filled items of type 7 and two of type 8, with type 7 being shown. Before Save the view lists 3 rows, and afterwards it lists 5. Under the new lines it still lists the 3 rows of type 7, while SeriesMaterialList carries all 5 rows in both versions.

These two faults have to be fixed together. Today the filter left behind by Save usually yields a non-empty view, and so it happens to release the view from the stuck MaterialTypeID=0 state. If I only stopped Save from touching the filter, a stuck list would lose that accidental way out. If I only fixed the Count test, the list would still show foreign types after a save.

For the list I add one small method, FilterMaterialItem, which assigns the RowFilter and then takes the first matching row as the selection, or null if nothing matches. The count is therefore read only after the new filter is in force. With that in place the branch for -1 needs no filter code of its own, because a type of -1 simply gives MaterialTypeID = -1. The surrounding condition on -1 remains, since it still decides whether the rows are collapsed.

I considered keeping the fallback and clearing RowFilter before reading Count, so that the test would at least look at the whole table. That only answers whether any item exists at all, which a filter on the requested type answers just as well by returning no rows. It would also make the view change twice per call, and any bound control would probably refresh twice.

For the case without a current row I keep the filter text "MaterialTypeID <0" and the null check in front of it. That filter does not hide everything, because items of type -1 satisfy it, so I correct the comment that claims every row is filtered out. The only change in behaviour there is that the selection now follows the filter. With no negative types in the table, it becomes null instead of keeping an old row.

In Save I build a separate DataView over the same table instead of remembering the old filter and restoring it. Restoring would still make the shown list jump to all types and back, and it would need a finally block to survive an exception from ToTable. A private view never touches the shared one. I pass it the Sort and RowStateFilter of m_dvMaterialItemData1, so the copied rows keep the order and row states they have today, and ToTable receives the name SeriesMaterialList directly.

The other awkward part of Save is that both of its paths write out the same seven MaterialList columns and the same four empty fields. A column added in one path and forgotten in the other would send the server two different layouts under one table name. I move the layout and the row filling into two shared methods and give each path its own method for the values. The column order, the string column type and the DBNull fields stay as they are. The main path still walks the rows of the table behind grdMain, so a view filter has no influence on it.

Nothing public changes its signature, and Save is still called without arguments. Elsewhere in the program the name WPFactorySeriesMaterial also stands for a database table, in a delete statement and in a list of table names, and neither depends on how this page filters its items. Whether some screen has come to rely on seeing all types right after a save still has to be checked, but since the filter text is an internal detail of Save, I think that is unlikely.

A test should go from a type with items to an empty type and back, and expect the items to be listed again with the first one selected. A second test should save with a type filter active and expect both RowFilter and the listed rows to be unchanged, while SeriesMaterialList holds the filled rows of every type and none with an empty MaterialItem. A third should compare the MaterialList columns from the item path and the main path, including their order. It is also worth covering a type of -1 and a grid without a current row, because both now go through the same filter method.

@@ -4,6 +4,8 @@
  * three-table result through DataProxy: the item rows go into m_dvMaterialItemData1, the types
  * into m_dvMaterialType1, and the third table only sets m_bLimitSeriesMaterial. LoadMaterialItem
  * then filters the item view by the MaterialTypeID of the grid's current row and caches that type.
+ * The filter of that view belongs to LoadMaterialItem alone; Save collects its rows through a
+ * separate view, so the listed items are the same before and after a save.
  * Save packs the grid and combo values into named tables and sends them to the server together
  * with the limit flag. CreateMainRow, Save and the filtering branches of LoadMaterialItem use the
  * item view without a null check, so LoadFactorySeriesMaterial has to run first.
@@ -57,8 +59,9 @@
         }
 
         /// <summary>
-        /// Holds the DefaultView of table 0 from the load result. LoadMaterialItem and Save change
-        /// its RowFilter.
+        /// Holds the DefaultView of table 0 from the load result. Its RowFilter is changed only
+        /// through FilterMaterialItem, which LoadMaterialItem calls. Save reads the underlying
+        /// table and leaves the filter alone.
         /// </summary>
         private DataView m_dvMaterialItemData;
         /// <summary>
@@ -448,6 +451,19 @@
         }
 
         /// <summary>
+        /// 按条件筛选物料项目，并选中第一项
+        /// </summary>
+        /// <param name="sFilter">The RowFilter expression for the item view.</param>
+        private void FilterMaterialItem(string sFilter)
+        {
+            // The count is read only after the new filter is set, so the result never depends on
+            // what an earlier filter left in the view. The first matching row becomes the
+            // selection, or null if none matches.
+            m_dvMaterialItemData1.RowFilter = sFilter;
+            m_drvSelectedMaterialItem = m_dvMaterialItemData1.Count > 0 ? m_dvMaterialItemData1[0] : null;
+        }
+
+        /// <summary>
         /// 系列门头物料数据加载
         /// </summary>
         private void LoadMaterialItem()
@@ -476,10 +492,10 @@
             }
             else
             {
-                // With no current row, every item row is filtered out and the method returns,
-                // leaving the cached type unchanged.
+                // With no current row, only items of a negative type stay listed and the method
+                // returns, leaving the cached type unchanged.
                 if (m_dvMaterialItemData1 != null)
-                    m_dvMaterialItemData1.RowFilter = "MaterialTypeID <0";
+                    FilterMaterialItem("MaterialTypeID <0");
                 return;
             }
 
@@ -500,28 +516,11 @@
 
                     grdMain.SelectionChanged += new EventHandler(grdMain_CurrentCellChanged);
                 }
-
-                // Count still reflects the filter from the previous call. If that left no rows,
-                // the view is filtered to MaterialTypeID=0 and the selection is not changed.
-                if (m_dvMaterialItemData1.Count == 0)
-                    m_dvMaterialItemData1.RowFilter = "MaterialTypeID=0";
-                else
-                {
-                    // A type of 7 gives the filter "MaterialTypeID =7". The first matching row
-                    // becomes the selection, or null if none matches.
-                    m_dvMaterialItemData1.RowFilter = "MaterialTypeID =" + MaterialTypeID;
-                    m_drvSelectedMaterialItem = m_dvMaterialItemData1.Count > 0 ? m_dvMaterialItemData1[0] : null;
-                }
-            }
-            else
-            {
-                // A type of -1 gets its own filter. The first matching row is selected, just as in
-                // the other branch.
-                m_dvMaterialItemData1.RowFilter = "MaterialTypeID = -1";
-
-                m_drvSelectedMaterialItem = m_dvMaterialItemData1.Count > 0 ? m_dvMaterialItemData1[0] : null;
-
-            }
+            }
+
+            // A type of 7 gives the filter "MaterialTypeID = 7", and -1 gives "MaterialTypeID = -1".
+            // A type without items leaves the view empty until the next call.
+            FilterMaterialItem("MaterialTypeID = " + MaterialTypeID);
         }
         #endregion
         #endregion
@@ -563,6 +562,89 @@
             return dtRecord;
         }
 
+        #region 保存数据表
+
+        /// <summary>
+        /// Creates the empty MaterialList table. Both paths of Save use it, so the server gets the
+        /// same columns from each of them.
+        /// </summary>
+        private DataTable CreateMaterialList()
+        {
+            DataTable dtMaterialList = new DataTable("MaterialList");
+
+            // Columns added by name only get the string type, so ids and prices are stored as
+            // text.
+            dtMaterialList.Columns.Add("DoorMaterialType");
+            dtMaterialList.Columns.Add("ItemNCodeID");
+            dtMaterialList.Columns.Add("TSCodeID");
+            dtMaterialList.Columns.Add("TSCode");
+            dtMaterialList.Columns.Add("MaterialItemID");
+            dtMaterialList.Columns.Add("DoorMaterialTypeID");
+            dtMaterialList.Columns.Add("Price");
+
+            return dtMaterialList;
+        }
+
+        /// <summary>
+        /// Adds one authorised material to a table made by CreateMaterialList.
+        /// </summary>
+        private void AddMaterialListRow(DataTable dtMaterialList, object oMaterialItemID, object oMaterialTypeID, object oPrice)
+        {
+            DataRow drItem = dtMaterialList.NewRow();
+
+            // The first four columns are always sent empty; only the item, the type and the price
+            // carry values.
+            drItem["DoorMaterialType"] = DBNull.Value;
+            drItem["ItemNCodeID"] = DBNull.Value;
+            drItem["TSCodeID"] = DBNull.Value;
+            drItem["TSCode"] = DBNull.Value;
+            drItem["MaterialItemID"] = oMaterialItemID;
+            drItem["DoorMaterialTypeID"] = oMaterialTypeID;
+            drItem["Price"] = oPrice;
+            dtMaterialList.Rows.Add(drItem);
+        }
+
+        //授权门扇材料
+        private DataTable GetItemMaterialList()
+        {
+            // A door item has exactly one material, taken from the two combos and the price box.
+            DataTable dtMaterialList = CreateMaterialList();
+            AddMaterialListRow(dtMaterialList, cboMaterialItem.SelectedItemValue, cboMaterialType.SelectedItemValue, txtMaterialPrice.Text.Trim());
+
+            return dtMaterialList;
+        }
+
+        //授权主体材料
+        private DataTable GetMainMaterialList()
+        {
+            DataTable dtMaterialList = CreateMaterialList();
+            DataTable dtMaterial = (DataTable)grdMain.DataSource;
+
+            // This loops over the table's rows rather than a view, so rows hidden by any filter
+            // are sent as well.
+            foreach (DataRow drMaterial in dtMaterial.Rows)
+            {
+                AddMaterialListRow(dtMaterialList, drMaterial["MaterialItem"], drMaterial["MaterialTypeID"], drMaterial["MaterialPrice"]);
+            }
+
+            return dtMaterialList;
+        }
+
+        //门头主体物料
+        private DataTable GetSeriesMaterialList()
+        {
+            // A separate view selects the rows that have a MaterialItem, whatever their type. The
+            // shared item view keeps its type filter; only its sort order and row states are
+            // taken over.
+            using (DataView dvData = new DataView(m_dvMaterialItemData1.Table, "MaterialItem IS NOT NULL",
+                m_dvMaterialItemData1.Sort, m_dvMaterialItemData1.RowStateFilter))
+            {
+                return dvData.ToTable("SeriesMaterialList");
+            }
+        }
+
+        #endregion
+
         //保存授权物料
         public void Save()
         {
@@ -573,71 +655,12 @@
             if (EditingDataType == ZalveZa.BaseType.DataType.Item)
             {
                 //授权门扇材料
-                #region MaterialList
-                DataTable dtMaterialList = new DataTable("MaterialList");
-
-                // Columns added by name only get the string type, so ids and prices are stored as
-                // text.
-                dtMaterialList.Columns.Add("DoorMaterialType");
-                dtMaterialList.Columns.Add("ItemNCodeID");
-                dtMaterialList.Columns.Add("TSCodeID");
-                dtMaterialList.Columns.Add("TSCode");
-                dtMaterialList.Columns.Add("MaterialItemID");
-                dtMaterialList.Columns.Add("DoorMaterialTypeID");
-                dtMaterialList.Columns.Add("Price");
-
-                DataRow drItem = dtMaterialList.NewRow();
-
-                // The first four columns are always sent empty; only the item, the type and the
-                // price carry values.
-                drItem["DoorMaterialType"] = DBNull.Value;
-                drItem["ItemNCodeID"] = DBNull.Value;
-                drItem["TSCodeID"] = DBNull.Value;
-                drItem["TSCode"] = DBNull.Value;
-                drItem["MaterialItemID"] = cboMaterialItem.SelectedItemValue;
-                drItem["DoorMaterialTypeID"] = cboMaterialType.SelectedItemValue;
-                drItem["Price"] = txtMaterialPrice.Text.Trim();
-                dtMaterialList.Rows.Add(drItem);
-
-                dsSeriesAllSetting.Tables.Add(dtMaterialList);
-                #endregion
+                dsSeriesAllSetting.Tables.Add(GetItemMaterialList());
             }
             else
             {
                 //授权主体材料
-                #region MaterialList
-                DataTable dtMaterialList = new DataTable("MaterialList");
-
-                dtMaterialList.Columns.Add("DoorMaterialType");
-                dtMaterialList.Columns.Add("ItemNCodeID");
-                dtMaterialList.Columns.Add("TSCodeID");
-                dtMaterialList.Columns.Add("TSCode");
-                dtMaterialList.Columns.Add("MaterialItemID");
-                dtMaterialList.Columns.Add("DoorMaterialTypeID");
-                dtMaterialList.Columns.Add("Price");
-
-                //主体
-                DataTable dtMaterial = (DataTable)grdMain.DataSource;
-
-                // This loops over the table's rows rather than a view, so rows hidden by any
-                // filter are sent as well.
-                for (int iRow = 0; iRow < dtMaterial.Rows.Count; iRow++)
-                {
-                    DataRow drItem = dtMaterialList.NewRow();
-
-                    drItem["DoorMaterialType"] = DBNull.Value;
-                    drItem["ItemNCodeID"] = DBNull.Value;
-                    drItem["TSCodeID"] = DBNull.Value;
-                    drItem["TSCode"] = DBNull.Value;
-                    drItem["MaterialItemID"] = dtMaterial.Rows[iRow]["MaterialItem"];
-                    drItem["DoorMaterialTypeID"] = dtMaterial.Rows[iRow]["MaterialTypeID"];
-                    drItem["Price"] = dtMaterial.Rows[iRow]["MaterialPrice"];
-                    dtMaterialList.Rows.Add(drItem);
-                }
-
-                dsSeriesAllSetting.Tables.Add(dtMaterialList);
-
-                #endregion
+                dsSeriesAllSetting.Tables.Add(GetMainMaterialList());
 
                 #region BottomSetting
                 DataTable dtBottomSetting = new DataTable("BottomSetting");
@@ -687,17 +710,8 @@
 
                 #region  门头主体物料
                 {
-                    // Table.DefaultView is the same DataView object held in m_dvMaterialItemData1.
-                    // Setting this filter therefore replaces LoadMaterialItem's type filter, and
-                    // the new filter stays after Save returns.
-                    DataView dvData = m_dvMaterialItemData1.Table.DefaultView;
-
-                    dvData.RowFilter = "MaterialItem IS NOT NULL";
-
-                    // ToTable copies only the rows that have a MaterialItem, whatever their type.
-                    DataTable dtData = dvData.ToTable();
-                    dtData.TableName = "SeriesMaterialList";
-                    dsSeriesAllSetting.Tables.Add(dtData);
+                    // The rows are copied without changing the filter of the item view.
+                    dsSeriesAllSetting.Tables.Add(GetSeriesMaterialList());
                 }
                 #endregion
             }
